The medical simulator can only fire a training shot at a region chosen by hand. To practise finding and treating wounds, you have to decide yourself where you were hit, so the injury is never a surprise. Add two simulator entries. One fires a single shot at a random body region. The other fires a short volley of random shots. Random shots should not hit the region that the previous simulator shot struck, so a few presses in a row spread injuries across the body. The existing per-region shots should behave exactly as they do today.

Today the SIMULATOR page is built by looping over `MedicalRules.BodyRegions`. Each region becomes a function that calls `SimulatorShot(region)`. That method builds a training shot with `MedicalRules.CreateTrainingShot(region)`, applies it to `MedicalSystem.LocalProfile`, and logs either the injury name with the local state name or "no wound while …". Everything is deterministic: the player always knows which region is hurt before opening STATUS. That defeats much of the point of a training simulator, which is to practise reading status and choosing treatment.

The feature stays within the simulator. I add a RANDOM entry and a VOLLEY entry after the per-region entries, both on the same SIMULATOR page. Both go through one helper that takes a shot count. Each random shot is routed through the existing `SimulatorShot`, so damage application and logging are shared with the manual shots. A random shot then logs exactly like a manual one and is not a second code path that could drift.

The region list comes from `MedicalRules.BodyRegions`. The code only ever enumerates it with foreach, so I shouldn't rely on it supporting an indexer or `Count`. I copy it into a `List<MedicalBodyRegion>` with a foreach. That needs `System.Collections.Generic`, so the using list grows by one line. If the list is empty, the helper plays the "error" sound and logs a warning instead of calling `Random.Range(0, 0)` and indexing an empty list.

For randomness I use `UnityEngine.Random.Range` with the int overload, where the upper bound is exclusive. I write it fully qualified. The file imports `UnityEngine` but not `System`, so a bare `Random` would probably resolve fine. Still, the explicit name removes any doubt once the new using directive is present, and it guards against any `Random` type in the project's own namespaces.

The "not the same region twice" rule needs some memory. I keep a nullable `_lastSimulatorRegion` field and set it inside `SimulatorShot` right after the damage is applied. Setting it there, rather than only in the random path, means a manual shot also counts as the last hit. That matches the task wording about the previous simulator shot, and the method's log output is untouched. When picking, I draw an index. If more than one region exists and the drawn region equals the remembered one, I move forward by an offset of `1 + Random.Range(0, count - 1)`, modulo the count. That offset lies between 1 and count−1, so the result can never land back on the same index. Each other region stays equally likely. A simple "redraw until different" loop would also work, but this version is bounded and obviously terminates.

Here is a worked example with a hypothetical four-region list. Say the last shot hit index 2 and the first draw also gives 2. The second draw of `Range(0, 3)` gives 0, 1 or 2, so the offset is 1, 2 or 3, and the new index is 3, 0 or 1. Each of those is a third likely. With a single region the guard `regions.Count > 1` skips the adjustment, and that region is hit every time, which is the only sensible outcome. `MedicalBodyRegion` is a value type, given the existing `region.HasValue` and `region.Value` uses. I compare with `Equals` so I don't depend on it being an enum with `==`.

The volley size is a private constant, `SimulatorVolleyShots`, set to 3. The VOLLEY tooltip is built from that constant so the text cannot disagree with the behaviour. Each shot in a volley goes through `SimulatorShot`, so a volley of 3 logs three lines, one per shot. Each shot also updates the remembered region before the next pick. As a result, no two consecutive shots in the volley hit the same region, though the first and third can match.

Compare the current behaviour with the new. Pressing a region entry such as the first one in `BodyRegions` logs "Examination medical: simulator shot to <region> -> …" and applies that injury. This stays identical, apart from the silent update of the remembered region. Pressing RANDOM after that produces the same kind of log line for some other region, never the one just shot, provided there is more than one region. Pressing VOLLEY produces three such lines.

The class summary says the page holds "the training simulator". I extend that sentence to mention random shots so the doc comment still describes the page. The SIMULATOR page keeps its page size of 7, as BoneMenu probably paginates the extra entries itself. Nothing outside this class calls the new members. `Build(root)` keeps its signature, so the single caller that passes the root page is unaffected.

A test should check that the pick never equals the remembered region when at least two regions exist, across many draws. It should also check that a one-region list always returns that region, and that the empty-list path warns without throwing. A volley of `SimulatorVolleyShots` should apply exactly that many training shots.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using BoneLib.BoneMenu;
 using MelonLoader;
 using UnityEngine;
@@ -6,12 +7,16 @@
 
 /// <summary>
 /// The "Medical" page under the Examination root: status, patient and region selection, self and
-/// patient treatment, CPR, cancel and the training simulator.
+/// patient treatment, CPR, cancel and the training simulator with per-region and random shots.
 /// </summary>
 internal static class MedicalMenu
 {
     private static readonly Color Accent = new Color(0.85f, 0.22f, 0.22f, 1f);
     private static readonly Color Sub = new Color(0.9f, 0.9f, 0.9f, 1f);
+    private const int SimulatorVolleyShots = 3;
+
+    // Region hit by the last simulator shot; random shots avoid it.
+    private static MedicalBodyRegion? _lastSimulatorRegion;
 
     internal static void Build(Page root)
     {
@@ -67,6 +72,11 @@
             var shot = simulator.CreateFunction(region.DisplayName().ToUpperInvariant(), Sub, () => SimulatorShot(region));
             shot.SetTooltip("A training shot to the " + region.DisplayName().ToLowerInvariant() + ".");
         }
+
+        var random = simulator.CreateFunction("RANDOM", Sub, () => SimulatorRandomShots(1));
+        random.SetTooltip("A training shot to a random region, never the one hit last.");
+        var volley = simulator.CreateFunction("VOLLEY", Sub, () => SimulatorRandomShots(SimulatorVolleyShots));
+        volley.SetTooltip(SimulatorVolleyShots + " training shots to random regions, never the same region twice in a row.");
     }
 
     private static void ShowStatus()
@@ -121,7 +131,35 @@
     private static void SimulatorShot(MedicalBodyRegion region)
     {
         MedicalInjury injury = MedicalSystem.LocalProfile.ApplyDamage(MedicalRules.CreateTrainingShot(region), MedicalSystem.Settings, Time.unscaledTime);
+        _lastSimulatorRegion = region;
         Main.Instance?.LoggerInstance.Msg("Examination medical: simulator shot to " + region.DisplayName() + " -> "
             + (injury != null ? injury.DisplayName + " | " + MedicalSystem.LocalStateName : "no wound while " + MedicalSystem.LocalStateName));
     }
+
+    private static void SimulatorRandomShots(int count)
+    {
+        var regions = new List<MedicalBodyRegion>();
+        foreach (MedicalBodyRegion region in MedicalRules.BodyRegions)
+            regions.Add(region);
+
+        if (regions.Count == 0)
+        {
+            BootAudio.Play("error");
+            Main.Instance?.LoggerInstance.Warning("Examination medical: simulator has no regions to shoot");
+            return;
+        }
+
+        for (int i = 0; i < count; i++)
+            SimulatorShot(PickRandomRegion(regions));
+    }
+
+    private static MedicalBodyRegion PickRandomRegion(List<MedicalBodyRegion> regions)
+    {
+        int index = UnityEngine.Random.Range(0, regions.Count);
+        // Step past the region hit last so consecutive shots spread over the body.
+        if (regions.Count > 1 && _lastSimulatorRegion.HasValue && regions[index].Equals(_lastSimulatorRegion.Value))
+            index = (index + 1 + UnityEngine.Random.Range(0, regions.Count - 1)) % regions.Count;
+
+        return regions[index];
+    }
 }
